The trigger variable picker never shows which channel is the current trigger. When the host supplies tracer data that already has a trigger variable, or the channel list is replaced or refilled, the selected channel does not follow, so a leftover selection can be applied by mistake. The selected channel should follow the stored trigger in those cases, and be cleared when no listed channel matches. Validation should use the same idea of a match: skip channels that have no variable, and treat a missing trigger variable as not listed instead of showing an exception message box.

The control has two directions to cover and handles only one of them. Going out, Return or a left click takes selectedDeviceChannel, copies its VariableItem into TracerData.TriggerVariableItem and calls SetCompareValueType. Coming in, nothing happens: both dependency properties are registered with a bare PropertyMetadata(null), so the control does not react when a host hands it tracer data or a channel list.

The selection itself cannot carry that news either. SelectedDeviceChannel wraps a plain private field, and the comment on that field says that changing it raises no notification. Even if some code here assigned the right channel, a binding in the view would not hear about it. So the first step is to make the selection a dependency property like its two neighbours, under the same public name and type, so that existing readers and writers of the property still compile.

Take channels at addresses A, B and C, with tracer data whose trigger variable is at B. Under the present lines SelectedDeviceChannel stays null until something assigns it, probably the grid once the user moves in it, and nothing shows that B is the trigger. Under the new lines the channel at B becomes the selected one shortly after the data arrives, and a trigger at an address outside the list leaves the selection null.

The second case matters more than looks. If the host swaps the list, the field can still hold a channel from the former list, and both handlers only ask whether that channel has a variable item. Return would then write a variable that the current list no longer contains. Clearing the selection when nothing matches closes that path, because the handlers ignore a null selection.

I considered implementing INotifyPropertyChanged on the control, which would also give the property a voice. The class already speaks in dependency properties, though, and a second notification scheme beside them would only be one more thing to follow. A registered property with a null default matches the others and needs no extra event.

Replacing the list is not the only way it changes. The property type is IEnumerable of PlcDeviceChannel, so a host may well bind an observable collection that is empty at first and filled later. A property callback alone would look once at the empty list and never again. When the value supports INotifyCollectionChanged, I therefore listen to it, and stop listening to the old one when it is replaced. I use the framework's weak event manager because the list may outlive the control, and an ordinary subscription would keep the control alive with it.

Timing needs care. A dependency property callback runs before the bindings that depend on the property have all taken the new value, and a collection handler may run before the grid's own. Selecting at that moment could offer the grid a channel it does not list yet. I queue the work on the dispatcher at Loaded priority, which comes after data binding and still ahead of user input, so a key press should not slip in between. Queuing also moves the work onto the control's own thread if a list raises its change event from elsewhere.

The matching rule already exists inside the validation handler: the first channel whose variable address equals the trigger variable's address counts as present. I do not want a second version of that rule for the selection, so the comparison moves into one place and both uses share it. That way the picker cannot select a channel that validation would call unlisted.

Sharing it exposes a flaw in the present scan. It reads plcDeviceChannel.VariableItem.Address with no check, although both input handlers treat a channel without a variable item as something that can occur. With a first channel that has no variable and a second one at the trigger's address, the present loop throws on the first channel, the catch shows the exception text in a warning box, and the matching second channel is never reached. With the shared rule the first channel is skipped, the second matches, and no error is set.

The other null is the trigger variable itself. With a non-empty editor value, at least one usable channel and no TriggerVariableItem, the present lines throw in the same way and show the message box. A missing trigger matches no channel, so the new lines report the existing critical error with its existing text. An empty list already gives that error today and continues to. The try and catch stay around the check, since enumerating a host's list can still fail for other reasons.

Two channels can share an address, perhaps with different value types. If the user applies the second one and the list then changes, looking up the first match would move the selection to the other channel, and Return there could change the compare type. So a selection that already matches the trigger and is still in the list is left alone. A highlight the user has moved but not applied does return to the trigger when the list changes, which is what following the stored trigger means.

The two input handlers hold the same copy-and-refresh steps. Since both have to read the new property anyway, I let them share one method. The order stays as it is, trigger variable first and SetCompareValueType second, and the Return test is untouched. Selecting a channel never writes to the tracer data, so following the trigger cannot set off an apply and no loop arises.

There are limits to be plain about. If other code assigns a new TriggerVariableItem on the same tracer data object, the selection does not move until the object or the list changes; whether that class raises notifications still has to be checked before relying on them. The view's binding to SelectedDeviceChannel also has to be confirmed as two-way, because a binding that only writes back would never display the selection.

A test should run on an STA thread and pump the dispatcher after each step. It should pin that a trigger at B selects the channel at B whichever of the two properties is set first, that filling an initially empty observable list selects it too, that replacing the list with one lacking B clears the selection, and that a second channel with the same address stays selected after an addition. For validation it should cover a variable-less channel ahead of the match, which passes, and a null trigger variable, which gives the critical error.

@@ -4,17 +4,20 @@
  * dependency properties. Pressing Return or left-clicking in the grid copies the selected
  * channel's variable into the tracer data as the trigger variable, then refreshes its compare
  * value type. The lookup editor's validation rejects a trigger variable whose address matches no
- * listed channel.
+ * listed channel. When the tracer data or the channel list changes, the selection moves to the
+ * listed channel that holds the stored trigger variable, or is cleared when there is none.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Device;
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PelreLin.DranoVel.Plc.Function.Oscilloscope
 {
@@ -24,7 +27,7 @@
     public partial class PlcTriggerVariableView : UserControl
     {
         /// <summary>
-        /// Both dependency properties are null until the host sets or binds them; the validation
+        /// DeviceChannels and TracerData are null until the host sets or binds them; the validation
         /// handler checks TracerData for that case.
         /// </summary>
         public static readonly DependencyProperty DeviceChannelsProperty =
@@ -32,20 +35,25 @@
                 "DeviceChannels",
                 typeof(IEnumerable<PlcDeviceChannel>),
                 typeof(PlcTriggerVariableView), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, PlcTriggerVariableView.OnDeviceChannelsChanged));
 
         public static readonly DependencyProperty TracerDataProperty =
             DependencyProperty.Register(
                 "TracerData", 
                 typeof(PlcTracerData), 
                 typeof(PlcTriggerVariableView), 
+                new PropertyMetadata(null, PlcTriggerVariableView.OnTracerDataChanged));
+
+        /// <summary>
+        /// Backs SelectedDeviceChannel. Being a dependency property, it lets bindings in the view
+        /// see a selection that is made from code.
+        /// </summary>
+        public static readonly DependencyProperty SelectedDeviceChannelProperty =
+            DependencyProperty.Register(
+                "SelectedDeviceChannel",
+                typeof(PlcDeviceChannel),
+                typeof(PlcTriggerVariableView),
                 new PropertyMetadata(null));
-
-        /// <summary>
-        /// Backs SelectedDeviceChannel. Because it is a plain field, changing it raises no change
-        /// notification.
-        /// </summary>
-        private PlcDeviceChannel selectedDeviceChannel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlcTriggerVariableView"/> class.
@@ -82,8 +90,8 @@
         /// </summary>
         public PlcDeviceChannel SelectedDeviceChannel
         {
-            get { return this.selectedDeviceChannel; }
-            set { this.selectedDeviceChannel = value; }
+            get { return (PlcDeviceChannel)this.GetValue(PlcTriggerVariableView.SelectedDeviceChannelProperty); }
+            set { this.SetValue(PlcTriggerVariableView.SelectedDeviceChannelProperty, value); }
         }
 
         #region event
@@ -93,24 +101,13 @@
             // trigger unchanged.
             if (e.KeyboardDevice?.IsKeyDown(Key.Return) == true)
             {
-                // A selected channel without a variable item is ignored. Otherwise the trigger
-                // variable is replaced first and SetCompareValueType runs after it, so the compare
-                // type follows the new variable.
-                if (this.selectedDeviceChannel?.VariableItem != null)
-                {
-                    this.TracerData.TriggerVariableItem = this.selectedDeviceChannel.VariableItem;
-                    this.TracerData.SetCompareValueType();
-                }
+                this.ApplySelectedDeviceChannel();
             }
         }
 
         private void paraGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.selectedDeviceChannel?.VariableItem != null)
-            {
-                this.TracerData.TriggerVariableItem = this.selectedDeviceChannel.VariableItem;
-                this.TracerData.SetCompareValueType();
-            }
+            this.ApplySelectedDeviceChannel();
         }
 
 
@@ -134,23 +131,9 @@
             {
                 try
                 {
-                    bool isNotExist = true;
                     // 先檢查選出的TriggerVariable有沒有出現在 PLCDeviceChannel 裡
-                    foreach (PlcDeviceChannel plcDeviceChannel in this.DeviceChannels)
-                    {
-                        // Scans the channels in order by address; the first channel whose variable
-                        // address equals the trigger variable's address marks it as present. For
-                        // example, with channels at three addresses and the trigger on the second,
-                        // the loop stops at the second channel and no error is set.
-                        if (plcDeviceChannel.VariableItem.Address == this.TracerData.TriggerVariableItem.Address)
-                        {
-                            isNotExist = false;
-                            break;
-                        }
-                    }
-
                     // 沒有出現在裡面就提示錯誤
-                    if (isNotExist == true)
+                    if (this.FindTriggerChannel() == null)
                     {
                         // Marks the value invalid with a critical error and the fixed message, and
                         // flags the event as handled.
@@ -169,5 +152,81 @@
             }
         }
         #endregion
+
+        private static void OnDeviceChannelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlcTriggerVariableView view = (PlcTriggerVariableView)d;
+
+            // Weak subscriptions, so a channel list that outlives the control does not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, view.DeviceChannels_CollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, view.DeviceChannels_CollectionChanged);
+            }
+
+            view.QueueTriggerChannelSelection();
+        }
+
+        private static void OnTracerDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlcTriggerVariableView)d).QueueTriggerChannelSelection();
+        }
+
+        private void DeviceChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueTriggerChannelSelection();
+        }
+
+        private void QueueTriggerChannelSelection()
+        {
+            // Runs after data binding, so the grid already lists the channel that gets selected.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.SelectTriggerChannel));
+        }
+
+        private void SelectTriggerChannel()
+        {
+            // Channels may share an address; a listed selection that already matches is kept.
+            PlcDeviceChannel current = this.SelectedDeviceChannel;
+            if (this.IsTriggerChannel(current) && this.DeviceChannels?.Contains(current) == true)
+            {
+                return;
+            }
+
+            this.SelectedDeviceChannel = this.FindTriggerChannel();
+        }
+
+        /// <summary>
+        /// Returns the first listed channel at the trigger variable's address, or null.
+        /// </summary>
+        private PlcDeviceChannel FindTriggerChannel()
+        {
+            return this.DeviceChannels?.FirstOrDefault(this.IsTriggerChannel);
+        }
+
+        private bool IsTriggerChannel(PlcDeviceChannel channel)
+        {
+            // A channel without a variable item never matches, nor does a missing trigger variable.
+            var triggerVariable = this.TracerData?.TriggerVariableItem;
+            return triggerVariable != null
+                && channel?.VariableItem != null
+                && channel.VariableItem.Address == triggerVariable.Address;
+        }
+
+        private void ApplySelectedDeviceChannel()
+        {
+            // A selected channel without a variable item is ignored. Otherwise the trigger
+            // variable is replaced first and SetCompareValueType runs after it, so the compare
+            // type follows the new variable.
+            PlcDeviceChannel channel = this.SelectedDeviceChannel;
+            if (channel?.VariableItem != null)
+            {
+                this.TracerData.TriggerVariableItem = channel.VariableItem;
+                this.TracerData.SetCompareValueType();
+            }
+        }
     }
  }
